The right-to-left setup banner images always show the account-setup artwork, even when the disclaimer is already agreed by default or the device supports B2B. In those states the setup banner should present terms and conditions, so right-to-left users get a misleading picture. Standard, wide and portrait right-to-left setup images should show the terms artwork in those states, and keep today's artwork otherwise.

The three right-to-left setup keys each return one fixed file: home_i_banner_account_rtl.webp, home_i_banner_account_rtl_21-9.webp and home_i_banner_account_portrait_RTL.webp. None of them looks at the disclaimer or at B2B support. The class comment describes a rule for setup entries: account-setup variant when the disclaimer is not agreed by default and the device has no B2B support, terms-and-conditions variant otherwise. The right-to-left images are written down as an exception to that rule, but the exception only works in the account state. In the other state the picture invites the user to set up an account while the banner is meant to be about terms.

Take a B2B device that is not Tizen Lite and ask for TOPBANNER_SETUP_BG_RTL. Today the path is built from home_i_banner_account_rtl.webp; with the condition applied it is built from home_i_banner_tnc.svg, or home_i_banner_tnc.webp on a Lite device. For a device without B2B support whose disclaimer is not agreed by default, the same key still gives home_i_banner_account_rtl.webp, so the state the current artwork was made for does not move.

I put the check inside each right-to-left case instead of expecting the caller to switch to a left-to-right key in the terms state. The class already owns the choice between the two variants, and a caller that picks a key by layout and direction should not have to repeat the condition. I use the same two-part test, read on each call, because the state can change while the application runs and a remembered answer could go stale.

The terms state has no right-to-left artwork named here, and I do not want to invent a file name that may not be shipped. The standard and portrait keys therefore use the plain terms banner, which is also what the branch just above these cases returns, and the wide key uses home_i_banner_tnc_21-9 so the proportions still fit. All of these follow the Lite rule for webp or svg, so a right-to-left key may now resolve to an svg, where today it is always webp. That and the unmirrored picture are the visible differences for a caller; whether the setup tile lays its text out well over that picture in a right-to-left language still has to be checked on a screen.

The default tile only asks for default, default wide and business TV images, so it is untouched. The comments that call right-to-left images independent of the condition, or promise right-to-left artwork in every case, have to be corrected with the behaviour. A test should pin all three keys with the disclaimer not agreed and no B2B support, then with either half of the condition flipped, and in the terms state with Lite both on and off.

@@ -2,8 +2,9 @@
  * Maps top-banner enum keys to localized strings and image paths. Many setup entries branch on one
  * condition, asked afresh on every call. If the Disclaimer singleton reports the disclaimer is not
  * agreed by default and the device has no B2B support, the account-setup variant is returned;
- * otherwise the terms-and-conditions variant is. Default, wide and right-to-left images don't
- * depend on that condition, and the caller picks which key fits the layout. Keys outside the enums
+ * otherwise the terms-and-conditions variant is, and this holds for the right-to-left setup images
+ * as well. Default images, wide or not, don't depend on that condition, and the caller picks which
+ * key fits the layout. Keys outside the enums
  * are logged and yield an empty string.
  */
 using Tizen.TV.Application.Utility;
@@ -25,7 +26,8 @@
         {
             /// <summary>
             /// Keys accepted by Image; wide variants use 21:9 artwork, RTL variants right-to-left
-            /// artwork, and every member has a case there.
+            /// artwork in the account state and the plain terms banner otherwise, and every member
+            /// has a case there.
             /// </summary>
             TOPBANNER_DEFAULT_BG = 0,
             TOPBANNER_SETUP_BG,
@@ -214,14 +216,35 @@
                     {
                         return ResourceHelper.GetPath(@"home_i_banner_tnc." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
                     }
-                // The RTL keys always return account-state artwork and never check the disclaimer
-                // condition; these names are fixed webp files.
+                // Only the account state has RTL artwork, as fixed webp files. In the terms state
+                // the RTL keys return the same terms banners as their left-to-right counterparts.
                 case ImageType.TOPBANNER_SETUP_BG_RTL:
-                    return ResourceHelper.GetPath(@"home_i_banner_account_rtl.webp");
+                    if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_account_rtl.webp");
+                    }
+                    else
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_tnc." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    }
                 case ImageType.TOPBANNER_SETUP_WIDE_BG_RTL:
-                    return ResourceHelper.GetPath(@"home_i_banner_account_rtl_21-9.webp");
+                    if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_account_rtl_21-9.webp");
+                    }
+                    else
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_tnc_21-9." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    }
                 case ImageType.TOPBANNER_SETUP_PORTRAIT_BG_RTL:
-                    return ResourceHelper.GetPath(@"home_i_banner_account_portrait_RTL.webp");
+                    if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_account_portrait_RTL.webp");
+                    }
+                    else
+                    {
+                        return ResourceHelper.GetPath(@"home_i_banner_tnc." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    }
                 // The business TV banner is one fixed webp on every device.
                 case ImageType.TOPBANNER_DEFAULT_BG_FOR_BIZ_TV:
                     return ResourceHelper.GetPath(@"home_i_banner_biztv.webp");
